Refreshing an expression stat cell does the same work several times over. One update converts the evaluated value to a number up to five times, builds text for large values that is thrown away at once, and often searches the colour ranges twice for the same answer. The handler for colour dependency changes also looks up a stat when the cell has no colour ranges. Tables and HUDs refresh many such cells, so this adds up. Each refresh should do this work only as often as needed, with every displayed text and colour staying exactly as today.

Update is the method that matters here. It belongs to a single cell, and the stats table view constructs one of these objects from a cell's content, so a table with many expression columns and rows probably runs it very often for each refresh. Nothing in it is expensive alone, but a good part of what it does is repeated or discarded, and that is the part I want to remove.

The first repetition is the numeric conversion. The evaluated value sits in val, and Convert.ToDouble is called on it in the NaN check, in the infinity check, for valAsDouble, for the first colour lookup, and for dependency. An ordinary visible number with colour ranges and no dependency stat goes through all five. Each call takes the same input and the same invariant culture, so four of them add nothing.

I convert once, straight after evaluation, into a nullable double called statValue. It has to be nullable because a missing value and a zero mean different things: a missing value shows "--", while a zero shows as a number. Convert.ToDouble turns a null object into 0, so I test val for null before converting. The colour code still wants 0 for a missing value, and statValue ?? 0 gives it exactly that.

The second waste is in the text. The present code always formats the rounded number first and then, when the value is above 1000, replaces Text with the result of BigNumberHelper.GetFormatted. So for every large value a string is built and assigned only to be overwritten. I move the formatting into a small private method, FormatStatValue, which checks for the big-number case before it rounds anything and returns one string. Text is then assigned once.

The order inside that method needs care. The substitution of 99 for a value almost equal to 100 must still come first, although it cannot affect the test against 1000. The comparison stays strictly greater than 1000, so a value of exactly 1000 still takes the rounding route. Below that, the threshold test for one decimal is the same strict comparison as now, with the same Math.Round calls and the same culture.

The third repetition is the colour search. For a visible number with ranges, the present code looks up a colour for the cell's own value, stores it as the foreground, and then runs a later pass that overwrites it whenever that pass finds a colour. When there is no dependency stat and no restrictions, the later pass uses the same ranges and the same value, so it can only repeat the first answer. When there is a dependency stat and its value matches a range, the first answer is thrown away.

I turn this around: the deciding lookup runs first, and the lookup on the cell's own value runs only if the deciding one finds nothing. Simply deleting the first pass would be shorter but wrong. If the dependency stat has no value, or falls outside every range, the present code leaves the own-value colour in place, and users can see that. The fallback therefore has to survive, but only where it can give a different answer.

That is what the condition on the fallback expresses. It needs a null colour, a number actually shown as text, and a first lookup that differed either in its value or in its ranges. The flag isNumberShown is set only in the branch that formats a number, because the present first pass also lives only there. The hidden "--" cases and infinity never had an own-value fallback, and they must not gain one. The conditions that decide whether a value is hidden are left as they are.

Restrictions are the subtle case. There the later pass uses the cell's own value but only the first two ranges, through Take(2).ToList(), which allocates a new list on each update. With one or two ranges that list holds the same elements as the full one, so I build it only when there are more than two. Passing the original list instead should be harmless, since GetColor already receives it in the unrestricted case. Keeping a shortened list in a field would save more, but it could go stale if the cell's ranges are edited, so I prefer not to.

Take 2500.4 with colour ranges, no restrictions and a dependency id of 0, assuming the one-decimal threshold is lower than that. Today it is converted five times, formatted as "2500", reformatted from the int 2500, and looked up twice in the same ranges. With the new code it is converted once, formatted once from the int 2500, and looked up once. The final text and colour are identical, because the same calls with the same arguments decide them.

Now take a visible 42 under restrictions, with five ranges of which only the fourth covers it. Today the first pass finds the fourth range's colour, the pass over two ranges finds nothing, and the fourth colour remains. With the new code the shortened lookup returns null, the ranges were cut, and so the fallback searches the full list and finds the same fourth colour. This is one of the few paths that still needs two searches, and it needs them for a reason.

The handler OnColoraDependancyFilterDataChanged has a related problem. It calls GetStatData before it knows whether the cell has any ranges, although its own comment says that without ranges or without a dependency value nothing changes. I check the ranges first and leave, then fetch the value and leave if it is null. Both exits match the documented outcome: the foreground is untouched and RequiresUpdate is not set. When a value does exist, the comparison with the current foreground is unchanged.

One side effect deserves a check. The Text setter comes from the base class, and it may flag the cell for redrawing when its text changes. If so, a large value whose text is stable passes through an intermediate string today and may be flagged each time for nothing. Assigning only the final string should avoid that, which is welcome, but I want to confirm that a colour-only refresh of such a cell is still drawn through the newly cloned FontOptions.

Tests should pin results rather than call counts. For text, I would cover a null value, NaN, infinity, 99.9999999 with the 99 setting on, 3.14 under the threshold, exactly 1000, and 2500.4. For colour, the useful cases are a dependency that matches, a dependency that is missing while the own value matches, restrictions with two ranges and with more than two, and a hidden value. The handler needs one case without ranges and one without a dependency value, both leaving the foreground and the update flag alone.

@@ -33,10 +33,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnColoraDependancyFilterDataChanged()
         {
-            // With no colour ranges or no dependency value, the colour falls back to the current
-            // foreground, so nothing changes and no update is flagged.
-            var newColor = ColorRangesHelper.GetColor(cellContent.ColorRanges,
-                data.GameTypeStatData?.GetStatData(cellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? FontOptions.Foreground;
+            // With no colour ranges or no dependency value there is no colour to change to, so
+            // nothing changes and no update is flagged. The ranges are checked first, so cells
+            // without them skip the stat lookup.
+            var colorRanges = cellContent.ColorRanges;
+            if (colorRanges == null || colorRanges.Count <= 0)
+                return;
+
+            var dependencyValue = data.GameTypeStatData?.GetStatData(cellContent.ColorRangesDependancyId)?.StatValueDouble();
+            if (dependencyValue == null)
+                return;
+
+            var newColor = ColorRangesHelper.GetColor(colorRanges, dependencyValue) ?? FontOptions.Foreground;
 
             if (newColor != null && newColor != FontOptions.Foreground)
             {
@@ -55,52 +63,51 @@
 
             var val = expressionStat == null ? null : ExpressionHelper.TryEvaluate(expressionStat.Expression, data.GameTypeStatData);
 
+            // The value is converted once here and reused for the checks, the text and the colour.
+            // A missing value stays null, because Convert would turn it into 0.
+            var statValue = val == null ? (double?)null : Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+            var isNumberShown = false;
+
             // The value is hidden as "--" when it is missing or NaN. It is also hidden when
             // restrictions apply and the stat depends on the board or hole cards, or when it is
             // locked in an unpurchased pack.
-            if (val == null || double.IsNaN(Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture)))
+            if (statValue == null || double.IsNaN(statValue.Value))
                 Text = "--";
             else if ((viewContext.IsRestrictionsApplied && expressionStat != null && (expressionStat.DependsOnBoard() || expressionStat.DependsOnHoleCardsPs())) ||
                 (expressionStat != null && expressionStat.IsLocked && !viewContext.IsPackPurchased(expressionStat.PackId)))
                 Text = "--";
-            else if (double.IsInfinity(Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture)))
+            else if (double.IsInfinity(statValue.Value))
                 Text = "∞";
             else
             {
-                var valAsDouble = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
-                // For example, 99.9999999 becomes 99 when the setting is on, so a rounded "100" is
-                // never shown.
-                if (ConfigDataViewGeneral.I.Display99InsteadOf100 && valAsDouble.IsAlmostEqual(100, 0.000001)) valAsDouble = 99;
-
-                // Values below the configured threshold keep one decimal: 3.14 becomes "3.1".
-                // Values at or above it are rounded to whole numbers.
-                Text = valAsDouble < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal ?
-                    Math.Round(valAsDouble, 1).ToString(System.Globalization.CultureInfo.InvariantCulture) :
-                    Math.Round(valAsDouble).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                // For 2500.4, the text is first "2500" and is then replaced by the big-number
-                // format of the int 2500.
-                if (valAsDouble > 1000) Text = BigNumberHelper.GetFormatted((int)valAsDouble);
-
-                if (cellContent.ColorRanges != null && cellContent.ColorRanges.Count > 0)
-                    FontOptions.Foreground = ColorRangesHelper.GetColor(cellContent.ColorRanges,
-                        Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture)) ?? FontOptions.Foreground;
+                Text = FormatStatValue(statValue.Value);
+                isNumberShown = true;
             }
 
-            // When ranges exist, this later colour pass sets the final foreground whenever it
-            // finds a colour.
-            if (cellContent.ColorRanges == null || cellContent.ColorRanges.Count <= 0)
+            // With no colour ranges, the foreground from the font options stays.
+            var colorRanges = cellContent.ColorRanges;
+            if (colorRanges == null || colorRanges.Count <= 0)
                 return;
 
             // The expression's own value is used, or 0 if it is null, when restrictions apply or
             // no dependency stat is set. Otherwise the dependency stat's value is used.
-            var dependency = viewContext.IsRestrictionsApplied || cellContent.ColorRangesDependancyId == 0 ?
-                Convert.ToDouble(val ?? 0, System.Globalization.CultureInfo.InvariantCulture) :
+            var isOwnValueUsed = viewContext.IsRestrictionsApplied || cellContent.ColorRangesDependancyId == 0;
+            var dependency = isOwnValueUsed ?
+                (statValue ?? 0) :
                 data.GameTypeStatData?.GetStatData(cellContent.ColorRangesDependancyId)?.StatValueDouble();
 
-            // Under restrictions, only the first two colour ranges are considered.
-            FontOptions.Foreground = ColorRangesHelper.GetColor(viewContext.IsRestrictionsApplied ? cellContent.ColorRanges.Take(2).ToList() : cellContent.ColorRanges,
-				dependency) ?? FontOptions.Foreground;
+            // Under restrictions, only the first two colour ranges are considered. A shorter list
+            // is built only when there are more than two.
+            var isRangesCut = viewContext.IsRestrictionsApplied && colorRanges.Count > 2;
+            var color = ColorRangesHelper.GetColor(isRangesCut ? colorRanges.Take(2).ToList() : colorRanges,
+                dependency);
+
+            // A shown number falls back to the colour of its own value in the full ranges. This is
+            // skipped when the lookup above already used that value and those ranges.
+            if (color == null && isNumberShown && (isRangesCut || !isOwnValueUsed))
+                color = ColorRangesHelper.GetColor(colorRanges, statValue.Value);
+
+            FontOptions.Foreground = color ?? FontOptions.Foreground;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +151,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatStatValue(double value)
+		{
+			// For example, 99.9999999 becomes 99 when the setting is on, so a rounded "100" is
+			// never shown.
+			if (ConfigDataViewGeneral.I.Display99InsteadOf100 && value.IsAlmostEqual(100, 0.000001)) value = 99;
+
+			// Big numbers have their own format, so they leave before any rounding is done:
+			// 2500.4 is formatted from the int 2500.
+			if (value > 1000) return BigNumberHelper.GetFormatted((int)value);
+
+			// Values below the configured threshold keep one decimal: 3.14 becomes "3.1".
+			// Values at or above it are rounded to whole numbers.
+			return value < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal ?
+				Math.Round(value, 1).ToString(System.Globalization.CultureInfo.InvariantCulture) :
+				Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Window GetPopupWindow()
 		{
 			// A null window means no popup opens.
